The constants for the Azure CSV destination write out the component name by hand in several strings: the class name itself, the help link, the icon resource and the editor type name, where it occurs twice. Nothing ties these spellings together. A slip in one of them still compiles and would probably only show up as a missing icon, a dead help link or an editor that does not open in the designer. The name should be stated once among these constants, with every dependent value following from it. All existing public constants must keep their names and their exact text.

The constants class spells the component name five times. CLASSNAME is the bare name, HELP_URL ends with it as the src value, ICO_FILE has it just before the .ico extension, and UI_TYPE_NAME has it once as the last namespace segment and once more as the start of the editor class name. Each is an independent literal, so the relation between them exists only in the reader's head.

The compiler cannot help here. These are strings that SSIS or a browser interprets later, so a misspelled segment builds cleanly and probably fails only when someone opens the component in the designer. UI_TYPE_NAME is the worst of them: one long line that mixes the namespace, the class name, the assembly name, the version, the culture and the key token, with the component name buried in it twice. A wrong character there is hard to spot in review.

The class already shows the remedy. DISPLAY_NAME_TOOLBOX and CONTACT_INFO are both joined from Consts.DISPLAY_NAME_BASE, so the display name is written once and reused. I want the component name treated the same way, with CLASSNAME as the source. I keep the Consts. qualifier in the new expressions because the neighbouring constants use it. CLASSNAME moves above HELP_URL purely for reading order; C# lets one constant refer to another wherever it is declared.

The main constraint is that the attribute arguments must be compile-time constants, as the comment above the attribute says. That rules out taking the namespace from typeof at run time, and it rules out static readonly fields or a formatting call. Joining constant strings with + is itself a constant expression, so it satisfies the attribute. I also considered nameof for CLASSNAME, but it needs a newer language version than I can assume for this project, and it would let a rename of the class silently alter strings that have to match things outside the code. A literal stated once is the safer source.

For the editor type I split the value into two private constants, UI_CLASS_NAME for the namespace-qualified class and UI_ASSEMBLY_NAME for the assembly identity, and join them with a comma. The assembly part does not contain the component name, so it stays a plain literal. Both are private because nobody outside needs the halves, and the public surface of the class stays as it is.

Taking the icon as an example, ICO_FILE ends in Adapter.AzureCsvDestination.ico today, and with CLASSNAME equal to AzureCsvDestination the joined form ends in exactly the same characters. The editor value likewise still reads AzureCsvDestination.AzureCsvDestinationUI, followed by a comma and the assembly identity with version 1.0.0.0. If I imagine CLASSNAME changed to AzureCsvTarget, the present lines would leave the src value, the icon and both editor segments on the old name, while the new lines carry all four along. The icon file and the editor class themselves would still have to be renamed to match; the constants only guarantee that the strings agree with each other.

The edge cases are all in the separators. The dot between the namespace segment and the class name, the UI suffix without a space, the leading dot of .ico and the comma before the assembly name each have to survive the split. There is no run-time cost or ordering risk, since the compiler folds the joins into single literals. Assemblies that already compiled these public constants in hold the same text as before, so they need no rebuild for this.

A test should pin the full text of HELP_URL, ICO_FILE and UI_TYPE_NAME against literals written out in the test, not against expressions built from CLASSNAME, because otherwise it would repeat any mistake. I also extend the comments on the attribute and on the constants class, so that the next person knows the parts must remain constants and that the resulting text is what matters.

@@ -13,8 +13,10 @@
    
    
    /// <summary>
-   /// Attribute arguments must be compile-time constants, so they come from Consts. CurrentVersion
-   /// 4 makes SSIS call PerformUpgrade for packages saved at a lower version.
+   /// Attribute arguments must be compile-time constants, so they come from Consts. The icon and
+   /// editor values are joined there from other constants, and every part has to stay a constant
+   /// for this attribute to compile. CurrentVersion 4 makes SSIS call PerformUpgrade for packages
+   /// saved at a lower version.
    /// </summary>
    [DtsPipelineComponentAttribute(
         DisplayName = Consts.DISPLAY_NAME_TOOLBOX,
@@ -51,18 +53,40 @@
     }
     /// <summary>
     /// This class is not static because a static class cannot derive from FileReaderWriterConsts,
-    /// and it inherits the shared flags from there.
+    /// and it inherits the shared flags from there. Every value that contains the component name is
+    /// built from CLASSNAME, so the values cannot drift apart. The resulting text has to match the
+    /// embedded icon and the editor type, which the compiler does not check.
     /// </summary>
     public class Consts : FileReaderWriterConsts
     {
         public const ComponentType COMP_TYPE = ComponentType.DestinationAdapter;
-        public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=AzureCsvDestination"; 
+        /// <summary>
+        /// Component name. The help link, the icon resource and the editor type name are built from
+        /// it, so this is the only constant that spells it out.
+        /// </summary>
         public const string CLASSNAME = "AzureCsvDestination";
+        public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=" + Consts.CLASSNAME;
         public const string DISPLAY_NAME_BASE = "Azure Blob CSV File Destination";
 		public const string DISPLAY_NAME_TOOLBOX = "ZS " + Consts.DISPLAY_NAME_BASE;
         public const string CONTACT_INFO = Consts.DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support"; 
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AzureCsvDestination.ico";
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AzureCsvDestination.AzureCsvDestinationUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + Consts.CLASSNAME + ".ico";
+
+        /// <summary>
+        /// Editor class with its namespace. The component name is both the last namespace segment
+        /// and the start of the class name.
+        /// </summary>
+        private const string UI_CLASS_NAME = "TelriTor.PowerPack.Adapter." + Consts.CLASSNAME + "." + Consts.CLASSNAME + "UI";
+
+        /// <summary>
+        /// Full identity of the assembly that holds the editor class.
+        /// </summary>
+        private const string UI_ASSEMBLY_NAME = "TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
+
+        /// <summary>
+        /// Assembly-qualified name of the editor, in the form SSIS expects for UITypeName.
+        /// </summary>
+        public const string UI_TYPE_NAME = Consts.UI_CLASS_NAME + "," + Consts.UI_ASSEMBLY_NAME;
+
         public const string DESCRIPTION = "The Azure Flat File Destination can be used to write data to Azure Blob Storage in CSV format from any source (e.g. SQL Server or Local Flat File).";
 	}
 }
